When the paper jams or runs out in the middle of a receipt, or a customer asks for a second copy, the parallel-port printer class has nothing left to print from. Ending a receipt releases the port and forgets everything sent, so the sale screen would have to build the receipt again. Code that keeps the printer object should be able to print the last finished receipt again, exactly as first composed, including lines the printer failed to take, with an optional marking line on top. This must work even if closing the port failed. Ordinary printing and drawer opening send what they send today.

A receipt here exists only as bytes on their way to the port. PrintLine encodes the text and passes it to Write, PrintEnd feeds three rows, and PrintESC sends the cut, disposes the stream and clears the field. After that the object holds no trace of what was printed. If half the receipt ended up crumpled in the printer, the only way to get another is for the caller to run its whole formatting routine again.

That is a poor fallback. The sale and return code composes its receipts from live objects such as the member and the sale, and it prints a date on each of them. Running the formatting again later probably gives a different date, and perhaps different figures if the screen has moved on to the next customer. A repeat receipt should say what the first one said, so what has to be kept is the encoded output and not the inputs.

This class is the right place to keep it, because all the ordinary receipt output already funnels through Write. If Write records each piece of bytes as it passes, no caller has to change how it prints. The recording starts when Open succeeds and becomes the last receipt when PrintESC ends it. I keep those as two fields, current and last, so that a receipt in progress never overwrites the finished one before it has itself been finished.

The awkward part is failure. Today PrintLine is a text write followed by NewRow joined with a short-circuit, and PrintEnd is three NewRow calls joined the same way. If I only recorded inside a one-piece Write, a failed text write would leave its text in the record but not its row feed, and on the reprint the next line would run on behind it. The jam is exactly the case the record exists for, so it has to be complete even when sending is not.

So Write takes several pieces at once. It records all of them first and then sends them one after another, stopping at the first that fails. PrintLine passes the text and the row feed together, and PrintEnd passes three feeds. The port sees the same pieces in the same order as before, the row feed is still withheld after a failed text write, and the return values come out the same. Only the record differs from what was sent.

Take PrintLine("AB") on an open port when the text write fails. Under the present code the first Write returns false, NewRow is never called, and the method returns false with nothing remembered. Under the new code the method also returns false and the row feed is also not sent, but current now holds two pieces: the bytes 0x41 0x42 and the row feed. A later reprint puts AB on a line of its own, as intended.

For a whole receipt, take Open, PrintLine("AB"), PrintEnd() and PrintESC(1). That records six pieces: the text, its row feed, three more feeds, and 0x1D 0x56 0x01 for the cut. Today all six are gone once PrintESC returns. With the change, Reprint("COPY") opens the port, sends the marking text and a row feed, and then sends those six pieces again, so the copy ends with the same cut. Passing null or an empty string leaves out the marking line, and only the six go out.

I considered joining everything into one large buffer and sending it in a single write. It would be shorter, but a parallel port is slow and the first printing went out in small pieces. Replaying the same pieces keeps the traffic close to what the printer already copes with, and it lets the replay stop at the first failure. A list of byte arrays also spares a copy, since the arrays that reach Write are never altered afterwards by this class.

The replay must not record itself, so the raw sending step is split out as Send, which Write and Reprint both use. Reprint never touches last. A second or third copy therefore works without the marking lines piling up, and a reprint that fails, because the port will not open or a piece is refused, can simply be tried again.

Releasing the port needs some care. PrintESC currently calls Dispose and only then sets stream to null. Disposing a FileStream can throw when its final flush fails, which is likely with a jammed printer, and the field then keeps pointing at a dead stream. Reprint would take that for a receipt in progress and refuse. A shared Release clears the fields first and disposes afterwards, and PrintESC stores last before calling it. The exception from PrintESC or OpenBox still reaches the caller as it does now. What a caller could notice is that the object is then closed, where today it holds on to the disposed stream until another Open replaces it.

In Reprint itself I turn an IOException from the release into false. The method reports whether the copy came out, and a failed final flush means it probably did not. People will press this button precisely when the printer is in trouble, so a plain false is easier for a screen to act on than an exception from the closing step.

OpenBox shares the release but must not disturb the stored receipt. Its pulse passes through Write and is recorded in current, yet Release throws current away and only PrintESC assigns last, so opening the drawer between two receipts leaves the reprint intact. When OpenBox is called on a port that is already open, it closes that port as it does today, and the unfinished receipt is dropped without ever becoming reprintable. Reprint in turn refuses while the port is open, because its cut would land in the middle of someone else's receipt. CanReprint exposes that condition so a screen can enable or disable its button.

The record lives in the instance, and I prefer that to a static field. The sale code creates a fresh LPTPrintIO for each receipt, so a screen that wants the feature has to hold on to the object it printed with. A static store would save that step, but it would let one window reprint a receipt that belongs to another. The cost in memory is one receipt per object kept. One consequence to accept is that opening and immediately cutting counts as a receipt and replaces the stored one.

Tests need some stand-in for the port, since the device name is fixed in Open. They should pin down that a normal receipt sends the same bytes as before, that a text write failing halfway still leaves a complete record with its row feed, and that two reprints in a row send identical content. They should also cover OpenBox between receipts, a refused reprint while the port is open, a reprint before anything has been finished, and a release that throws in PrintESC followed by a successful reprint.

@@ -3,9 +3,11 @@
  * a kernel32 handle. Open must succeed first, because every print method goes through Write, which
  * returns false while the stream field is null. Each text line is encoded with the system default
  * code page and followed by the Escpos.NewRow bytes. PrintESC and OpenBox both dispose the stream
- * and clear the field, so printing again needs another Open.
+ * and clear the field, so printing again needs another Open. Reprint is the exception: it opens the
+ * port itself and sends the receipt last ended by PrintESC once more, piece by piece.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +22,12 @@
     {
         private FileStream stream;
 
+        // Pieces passed to Write since the port was opened, in order.
+        private List<byte[]> current;
+
+        // The receipt most recently ended by PrintESC, cut instruction included.
+        private List<byte[]> last;
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode,
             IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -48,6 +56,7 @@
                 if (handle.IsInvalid)
                     return false;
                 stream = new FileStream(handle, FileAccess.Write);
+                current = new List<byte[]>();
                 return true;
             }
             catch (Exception)
@@ -57,10 +66,24 @@
             }
         }
 
-        private bool Write(byte[] data)
+        private bool Write(params byte[][] parts)
         {
             if (stream == null)
                 return false;
+            // All parts are recorded before any is sent, so a receipt that the printer took only
+            // in part can still be reprinted whole.
+            current.AddRange(parts);
+            foreach (byte[] part in parts)
+            {
+                if (!Send(part))
+                    return false;
+            }
+            return true;
+        }
+
+        // Sends one piece without recording it. The port must be open.
+        private bool Send(byte[] data)
+        {
             try
             {
                 stream.Write(data, 0, data.Length);
@@ -80,9 +103,9 @@
         /// </summary>
         public bool PrintLine(string data)
         {
-            // A null string prints as an empty line. The row feed is skipped when the text write
-            // fails.
-            return Write(Encoding.Default.GetBytes(data ?? "")) && NewRow();
+            // A null string prints as an empty line. The row feed is not sent when the text write
+            // fails, but both are recorded for a reprint.
+            return Write(Encoding.Default.GetBytes(data ?? ""), Escpos.NewRow);
         }
 
         /// <summary>
@@ -113,12 +136,13 @@
         /// </summary>
         public bool PrintEnd()
         {
-            // Feeding stops at the first failed write, and that failure is returned.
-            return NewRow() && NewRow() && NewRow();
-        }
-
-        /// <summary>
-        /// 发切纸指令 GS V n（0 全切、1 半切）并释放端口
+            // Feeding stops at the first failed write, and that failure is returned. All three
+            // feeds are recorded for a reprint.
+            return Write(Escpos.NewRow, Escpos.NewRow, Escpos.NewRow);
+        }
+
+        /// <summary>
+        /// 发切纸指令 GS V n（0 全切、1 半切）并释放端口，本张小票留作重打
         /// </summary>
         public bool PrintESC(int n)
         {
@@ -127,8 +151,9 @@
             bool flag = Write(new byte[] { 0x1D, 0x56, (byte)n });
             if (stream != null)
             {
-                stream.Dispose();
-                stream = null;
+                // Stored before the release, which can throw.
+                last = current;
+                Release();
             }
             return flag;
         }
@@ -142,9 +167,52 @@
             if (stream == null && !Open())
                 return false;
             bool flag = Write(Escpos.OpenBox);
-            stream.Dispose();
+            // This drops the current recording, so the receipt kept for a reprint stays as it is.
+            Release();
+            return flag;
+        }
+
+        /// <summary>
+        /// 是否有可重打的小票（端口正在使用时为 false）
+        /// </summary>
+        public bool CanReprint
+        {
+            get { return last != null && stream == null; }
+        }
+
+        /// <summary>
+        /// 重打上一张小票：自行打开端口，原样重发后释放；mark 不为空时先打一行标记
+        /// </summary>
+        public bool Reprint(string mark)
+        {
+            // Refused while the port is open, because the recorded cut would land in the middle
+            // of the receipt in progress.
+            if (!CanReprint || !Open())
+                return false;
+            bool flag = string.IsNullOrEmpty(mark)
+                || (Send(Encoding.Default.GetBytes(mark)) && Send(Escpos.NewRow));
+            // The replay stops at the first failed piece. The record is kept for another try.
+            for (int i = 0; flag && i < last.Count; i++)
+                flag = Send(last[i]);
+            try
+            {
+                Release();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return flag;
+        }
+
+        private void Release()
+        {
+            // The fields are cleared first, because Dispose can throw when its final flush fails
+            // and the object must count as closed all the same.
+            FileStream port = stream;
             stream = null;
-            return flag;
+            current = null;
+            port.Dispose();
         }
     }
 }
